Once the player switches to spectating, there is no way to halt the battle any more. The Escape menu deliberately leaves time running in that mode, so a spectator who wants to pause and look around a frozen fight cannot do so. Spectators should be able to freeze the battle and unfreeze it again with a single key press, P by default and changeable per scene. This should work whether or not the pause panel is open. Nothing should change for players who are not spectating, and the existing menu behaviour should stay as it is.

Today Update reacts to one key only. Escape shows or hides the background panel. showPauseMenu and hidePauseMenu call tc.stopTime and tc.continueTime, but only when isSpectating is false. The comment in showPauseMenu says why: while spectating, the game keeps running, so the menu never touches time. That makes sense for the menu itself, because a spectator opening the panel to press Retry should not freeze the fight. The cost is that a spectator has no way at all to stop time. The menu was the only path to tc.stopTime, and it is closed off as soon as isSpectateMode flips to true.

I do not want to reopen that path through the menu. Making showPauseMenu stop time for spectators would change how Escape behaves for everyone who spectates. It would also tie freezing to the panel being visible, which hides the very scene the spectator wants to look at. Freezing should be its own toggle, separate from the menu, and it should apply only in spectate mode. I will add a public KeyCode field, spectatorFreezeKey, defaulting to KeyCode.P, so a scene can pick a different key in the inspector. I will also add a private bool that remembers whether the spectator has frozen time.

The toggle itself is a small private method next to showPauseMenu and hidePauseMenu. It returns early unless isSpectateMode is set, flips the flag, and then calls tc.stopTime or tc.continueTime. These are the same two calls the menu already makes, so I introduce no new dependency on TimeController. Update gets a second check after the Escape block: if isSpectateMode is true and Input.GetKeyDown(spectatorFreezeKey) fires, it calls the toggle. The guard appears twice, in Update and in the method, but the method guard keeps the toggle safe if it is ever called from elsewhere. I also expose a read-only property for the frozen state, alongside isSpectating. A spectator HUD or the cursor logic can then react to it the way they already read isSpectating, without reaching into a private field.

Interaction with the menu needs care, and it works out cleanly because the menu ignores time while spectating. Suppose the spectator freezes, then opens and closes the panel with Escape. showPauseMenu and hidePauseMenu both skip tc because isSpectating is true, so time stays frozen. The freeze key still works while the panel is open, since the Update check does not look at the panel. That matches the request that freezing work either way.

The transition into spectating also stays correct. SpectateButtonClicked calls hidePauseMenu while isSpectateMode is still false, so time stopped by the menu is resumed first. The frozen flag starts false and cannot change before isSpectateMode is true. Nothing in the class ever clears isSpectateMode, so there is no exit from spectating that could leave time frozen with the flag stale.

Two edge cases remain. If a scene sets spectatorFreezeKey to Escape, one press both toggles the freeze and opens or closes the panel. That is odd but harmless, and it is the scene author's choice. It probably also still has to be checked whether FlyCamera moves with scaled delta time. If it does, freezing through TimeController would freeze the camera too, which would defeat part of the purpose. That lies outside this class. Retry and Back to menu load a new scene while time may be frozen, exactly as they already do while the menu has time stopped, so I leave them alone.

Comments need updating. The header comment should mention the freeze key. The showPauseMenu comment that says the game keeps running while spectating is no longer strictly true, so it should say that time is governed by the freeze key in that mode.

Two examples. First, a player not spectating presses P: today nothing happens, and afterwards nothing happens either, because isSpectateMode is false. Second, a spectator presses P, then Escape, then Escape, then P. Today the first P does nothing, the two Escapes show and hide the panel without touching time, the last P does nothing, and the fight runs throughout. Afterwards, the first P calls tc.stopTime and the frozen state reads true. The Escapes show and hide the panel with time still stopped. The final P calls tc.continueTime and the state reads false. A test should pin down that sequence, that P never calls the TimeController outside spectate mode, and that the key field's default is KeyCode.P.

@@ -3,6 +3,8 @@
  * unless spectating, and wires buttons to resume, reload the current scene, return to the main
  * menu or spectate. Spectating detaches the main camera, adds a fly camera, spawns a spectator
  * HUD, removes the object named HUD and, unless flags are passed, turns the player into a ragdoll.
+ * While spectating, a configurable key (P by default) freezes and unfreezes time instead, whether
+ * or not the pause panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,15 @@
     bool isSpectateMode;
 
     public bool isSpectating { get { return isSpectateMode; } }
+
+    /// <summary>
+    /// Key that freezes and unfreezes time while spectating.
+    /// </summary>
+    public KeyCode spectatorFreezeKey = KeyCode.P;
+
+    bool isSpectatorFrozen;
+
+    public bool isSpectatorTimeFrozen { get { return isSpectatorFrozen; } }
 
     void Start()
     {
@@ -62,6 +73,12 @@
             }
 
         }
+
+        // Only while spectating, since the pause menu leaves time alone in that mode.
+        if (isSpectateMode && Input.GetKeyDown(spectatorFreezeKey))
+        {
+            toggleSpectatorFreeze();
+        }
     }
 
     /// <summary>
@@ -72,7 +89,8 @@
         if (!backGroundPanel.gameObject.activeInHierarchy)
         {
             backGroundPanel.gameObject.SetActive(true);
-            // While spectating the game keeps running, so the menu neither stops nor resumes time.
+            // While spectating, time is governed by the freeze key, so the menu neither stops nor
+            // resumes time.
             if (!isSpectating) {
                 tc.stopTime();
             }
@@ -90,6 +108,23 @@
             if (!isSpectating) {
                 tc.continueTime();
             }
+        }
+    }
+
+    /// <summary>
+    /// Freezes or unfreezes time while spectating.
+    /// </summary>
+    void toggleSpectatorFreeze()
+    {
+        if (!isSpectateMode) {
+            return;
+        }
+        isSpectatorFrozen = !isSpectatorFrozen;
+        if (isSpectatorFrozen) {
+            tc.stopTime();
+        }
+        else {
+            tc.continueTime();
         }
     }
 
